The death tests never try both sides of the point where a unit dies. The enemy is only killed by a hit that overshoots its remaining health, the ally only by one past its maximum, and the animal only by one that matches exactly. Nothing checks the health left on a dead animal or ally, that a dead animal hit again is still counted once, or that an enemy with one point left survives. Cover exact and overshooting killing hits for all three kinds, plus these cases, so an off-by-one in the death check cannot pass unnoticed.

The header promises that these tests show what the killing hit does to an enemy, an animal and an ally, and the first thing it lists is that health stops at zero. The interesting input for that promise is the size of the killing hit compared with the health left. There are three cases worth telling apart: a hit that falls short, a hit that matches, and a hit that overshoots. At present each kind of unit sees only one kind of killing hit, and not the same one.

The enemy starts with 30 health and takes 20 twice. The first hit leaves 10, and the second would take it to minus 10 if nothing stopped it, so this is the overshooting case. The test is named for the hit that takes the last health, yet a hit of exactly 10 never happens. If the death check asked for health below zero before clamping, this enemy would still die and the mistake would go unseen.

The animal is the mirror image. It has 40 health, takes 10, and then takes exactly 30. That pins the exact case but says nothing about overshoot: a model that let health run to minus 15 would look just the same here, because only `IsDead` and the kill count are read right after the killing hit. The ally takes its maximum health plus 10 in one blow, which is overshoot again, and what follows reads `IsDead`, the event count, the target and the path finder, without looking at the health itself.

I want the same two killing hits for all three kinds. The scenarios are otherwise identical, so the natural tool is an xunit theory with one parameter for the size of the hit, not a second copy of each test. A copy would repeat the whole scene setup and the two versions could drift apart. With a parameter, every check in the body applies to both sizes, including ones added later.

For the enemy the parameter is the second hit, with values 10 and 20. The 20 case is precisely what runs today, so nothing already covered is lost. The 10 case goes from 30 to 10 to 0 and lands on the boundary. I also read the state between the two hits: the enemy is not dead and holds 10 health. Today only the kill counter is checked at that point, so an enemy marked dead early without being counted would slip through.

For the animal the values are 30 and 45. After the first 10 damage there are 30 points left, which agrees with the 0.75 the bar shows. The 30 case is the present one, and the 45 case would reach minus 15 without a clamp. In both I expect `Health` to be 0 afterwards. I also check that the animal is still alive after the first hit, so that the death is clearly tied to the second.

The animal gets a hit after death too. The enemy and the ally already take one, and the animal is the only kind whose kill count is never put under that pressure. A further 5 damage goes in straight after the killing hit, and the count that is already expected to be 1 now also proves the kill is not counted twice. I place it before the scene advances a frame, so it reaches a unit that has only just died, which is when a missing guard would most likely show. Animals probably share the damage handling of the other units, so I expect this to hold, but that still has to be confirmed by running it.

The ally has no fixed number in its test; the damage is derived from `MaxHealth`. I keep that and make the excess the parameter, with 0 and 10. The 10 case is today's hit. The 0 case deals exactly the maximum, which should bring a fresh ally to zero, assuming that it starts at full health and that no reduction is applied to damage passed straight to `OnDamage`. Both assumptions look likely but need checking when the test runs. The single damage event, the dropped target and the halted path finder are then expected in both cases, along with a health of 0.

The remaining side is the hit that falls just short. A separate fact covers it for the enemy: 29 damage out of 30 must leave 1 health, a living unit and no kill in the statistics. It does not belong in the theory, because every expectation is the opposite one and the body would need branches. I use whole numbers so that the float comparison is exact. A check such as "dies at one or less" passes the present enemy test, since 10 is well above that, and would fail here.

I leave the short case to the enemy alone. The animal already survives its first hit with 30 points, and the ally's health comes from whatever it is set up with, so a one-point remainder there could depend on float rounding. One sharp check on the enemy should be enough if the death check is common to all units, which is probably so.

The comments have to follow. The one over the enemy describes a second hit of 20, and the one over the ally speaks of a hit past max health; both would be wrong for half of the cases, so they should cover both sizes. The header should also state that exact and overshooting hits are both tried, since that is the reason the tests take a parameter. The test names still describe what happens and can stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks what the killing hit does to an enemy, an animal and an ally: health stops at zero,
  * MissionStatisticsController counts the kill, the health bar is removed, and the dying unit drops
- * its target and stops. Each test deals damage straight through OnDamage, then reads the models
- * and the events.
+ * its target and stops. Each kind of unit is killed both by a hit that takes exactly its last
+ * health and by one that goes past it, and an enemy left with a single point must live. Each test
+ * deals damage straight through OnDamage, then reads the models and the events.
  */
 using CytaVan.Core;
 using CytaVan.UI;
@@ -25,12 +26,15 @@
 [Collection("Engine")]
 public class DeathTests
 {
-    [Fact]
-    public void Enemy_DiesOnTheHitThatTakesItsLastHealth_AndItsKillIsCountedOnce()
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void Enemy_DiesOnTheHitThatTakesItsLastHealth_AndItsKillIsCountedOnce(float killingHit)
     {
         Scene.Start();
-        // With 30 health, the first 20 leaves 10 and the second takes it to 0 and kills. The third
-        // hit, from the enemy itself, lands on a dead unit.
+        // With 30 health, the first 20 leaves 10. The killing hit takes exactly those 10 or goes 10
+        // past them, and health ends at 0 either way. The third hit, from the enemy itself, lands
+        // on a dead unit.
         Raider enemy = CombatScene.Enemy("Raider", Vector3.zero, 30f);
         FollowerController ally = CombatScene.Ally<FollowerController>("Pronto", new Vector3(0f, 0f, -5f), AllyType.Pronto);
         MissionStatisticsController statistics = MonoSingleton<MissionStatisticsController>.Instance;
@@ -41,7 +45,9 @@
 
         enemy.OnDamage(20f, shot);
         Assert.Equal(0, kills);
-        enemy.OnDamage(20f, shot);
+        Assert.False(enemy.Model.IsDead());
+        Assert.Equal(10f, enemy.Model.Health);
+        enemy.OnDamage(killingHit, shot);
         // That hit must neither count a second kill nor replace the ally as the last unit to deal
         // damage.
         enemy.OnDamage(20f, new Attacker(typeof(Raider), enemy.transform, null, SlugType.None, DamageType.Direct));
@@ -55,7 +61,27 @@
     }
 
     [Fact]
-    public void Animal_KilledByAHit_LosesItsBar_AndItsKillIsCounted()
+    public void Enemy_LeftWithOneHealth_LivesAndIsNotCounted()
+    {
+        Scene.Start();
+        Raider enemy = CombatScene.Enemy("Raider", Vector3.zero, 30f);
+        FollowerController ally = CombatScene.Ally<FollowerController>("Pronto", new Vector3(0f, 0f, -5f), AllyType.Pronto);
+        MissionStatisticsController statistics = MonoSingleton<MissionStatisticsController>.Instance;
+        Attacker shot = new Attacker(ally.GetType(), ally.transform, typeof(SlugController), SlugType.Infurnus, DamageType.Direct);
+
+        // One point short of the hit that would kill.
+        enemy.OnDamage(29f, shot);
+
+        Assert.False(enemy.Model.IsDead());
+        Assert.Equal(1f, enemy.Model.Health);
+        Assert.Equal(0, statistics.Model.KilledEnemyCount);
+    }
+
+    // After the first 10 damage the boar has 30 health left: one hit matches it, the other goes past.
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    public void Animal_KilledByAHit_LosesItsBar_AndItsKillIsCounted(float killingHit)
     {
         Scene.Start();
         new GameObject("Game").AddComponent<GameController>();
@@ -73,9 +99,13 @@
         boar.OnDamage(10f);
         // Losing 10 of 40 health leaves 30 / 40 = 0.75 on the bar.
         Assert.Equal(0.75f, bar.Progress);
-        boar.OnDamage(30f);
+        Assert.False(boar.Model.IsDead());
+        boar.OnDamage(killingHit);
+        // This one lands on a dead boar and must not count a second kill.
+        boar.OnDamage(5f);
 
         Assert.True(boar.Model.IsDead());
+        Assert.Equal(0f, boar.Model.Health);
         Assert.Equal(1, MonoSingleton<MissionStatisticsController>.Instance.Model.KilledEnemyCount);
         // One frame after the killing hit, the bar is no longer among the boar's children, even
         // among inactive ones.
@@ -83,8 +113,10 @@
         Assert.Null(boar.GetComponentInChildren<ProgressBarController>(true));
     }
 
-    [Fact]
-    public void Ally_DiesOnce_LeavingItsTargetAndStoppingWhereItIs()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void Ally_DiesOnce_LeavingItsTargetAndStoppingWhereItIs(float excess)
     {
         Scene.Start();
         FollowerController ally = CombatScene.Ally<FollowerController>("Pronto", Vector3.zero, AllyType.Pronto);
@@ -95,11 +127,13 @@
         // Counts damage events. Of the two hits below, only the first may raise one.
         ally.OnDamageRecievedEvent += (damage, attacker) => told++;
 
-        // A single hit past max health kills outright. The 5 damage after it lands on a dead ally.
-        ally.OnDamage(ally.Model.MaxHealth + 10f);
+        // A single hit of exactly max health, or of more than that, kills outright. The 5 damage
+        // after it lands on a dead ally.
+        ally.OnDamage(ally.Model.MaxHealth + excess);
         ally.OnDamage(5f);
 
         Assert.True(ally.Model.IsDead());
+        Assert.Equal(0f, ally.Model.Health);
         Assert.Equal(1, told);
         Assert.Null(ally.AttackTarget);
         Assert.False(ally.PathFinder.canMove);
